In the guild mine list, clicking my own mine while it is still being picked turns to the right page and then does nothing more. The player cannot tell whether the click worked or how long is left. Such a click should show a yellow message with the remaining time in hours and minutes, for crystal, coin and equip mines alike. The rules behind the "my mine" buttons (level requirement, list page, end of picking) are also repeated for each mine type and can drift apart; each should be stated once. All other clicks, windows and existing messages stay as they are.

The gap sits in the three mylistmine branches, in the path where the player already owns a mine of that type. The code works out the index and page from the mine ID, switches the list panel to that page, fetches the entry, and compares the server clock with the end of picking. If picking is over, the info window opens. If it is not, the inner condition has no else, so the click ends there.

That silence is awkward because the code already holds the answer at that moment. It has campTime and pickFinishedTime as two ulong values in the same unit, and the distance between them is exactly what the player wants to know. If the list already shows the right page, the click probably looks like a dead button. Nothing new has to be asked of the server; the difference only has to be turned into text.

Take a mine with m_PickStartTime 100 and m_PickLastPeriod 3600. Both are multiplied by 1000, so picking finishes at 3,700,000. With campTime at 1,000,000, the present comparison is false and nothing is shown. With the new code the remainder is 2,700,000 milliseconds, which is 45 minutes, and the player reads "開採尚未完成，還需45分鐘". At campTime 3,700,000 the remainder is 0 and the info window opens, just as the present greater-or-equal comparison opens it.

The simplest fix would be an else in each of the three branches with the formatting written out there. I do not want that. The finish calculation already stands three times, the level check with its message six times, and the index and page arithmetic six times. Adding three copies of a time formatter on top makes it likelier that one mine type ends up behaving differently from the others. So I give each rule a small method and let the branches call it.

The split follows the rules themselves. CheckMineLevel compares the player's level with iMinRoleLv and shows the existing message when it is too low. GetMineIndex and GetMinePage hold the ID arithmetic. GetPickRemainTime returns the milliseconds left, or 0 when picking is done, and ShowPickRemainTime turns a positive remainder into the message. Each of them is private and keeps no state, so the component remains as stateless as its summary says; only the sentence that everything happens in OnClick needs correcting.

A tempting step further is one method per button family that takes the mine type as a number and does everything. I stop short of that. The calls that open windows and read the config item take the type as a literal 1, 2 or 3, and I would have to check what parameter types they declare before passing a variable. The owned mine is also held in a separate field per type, and so is the list. Leaving those literals and fields in the branches keeps each branch readable as "this mine, this type", while the shared rules move out.

The remainder is unsigned, which decides how GetPickRemainTime is written. Subtracting first and testing afterwards would wrap to an enormous number once the clock has passed the finish time. So the method tests campTime against pickFinishedTime first, returns 0 when the clock has reached it, and subtracts only when the finish lies ahead. The branch can then treat 0 as "finished" without a second comparison.

Rounding matters near the end. Plain division by 60,000 would turn the last 59 seconds into zero minutes, and the message would have no number in it. I add 59,999 before dividing, so a remainder of 1 millisecond reads as one minute and the stated time is never shorter than the real one. From a whole number of minutes, hours are the quotient by 60 and minutes the rest.

A part that is zero is left out. A remainder of 6,300,000 gives 105 minutes and reads as 1小時45分鐘, while 7,200,000 gives exactly 2小時 with no minutes after it. Both parts cannot be missing together, because any positive remainder rounds up to at least one minute. The message goes through the same ShowMsgLine call in yellow that the level warning uses, so it should look familiar to the player.

The level check has to keep its exact behaviour, because it differs between the two button families in where it stands, not in what it says. In the mymine branches it comes before any window opens; in the mylistmine branches the defence window is what follows it. I leave every call in its present place and return from OnClick when the check fails, so the order of effects is preserved. A player whose level equals iMinRoleLv still passes, since the comparison is still a strict less-than. The config item is still tested for null before the check is called.

For the page arithmetic I keep the cast to int at the call, so it still applies to m_MineID before the modulo. An ID of 3011 gives index 10 and page 2, and 3010 gives index 9 and page 1, under both the present and the new lines. An ID ending in 000 would give index -1 now and would still do so; mine numbers probably start at 1, and I do not want to invent a meaning for that case here. The mymine branches need only the page, while the mylistmine branches also use the index to fetch the entry, which is why these are two methods rather than one.

There is one case where the click stays quiet: the index lies beyond the loaded list, so tempMine is null. The pick times are read from the list entry, and without an entry there is nothing truthful to report. I leave that path alone. Whether the list is already filled when the panel switches pages depends on the panel, and that still has to be checked in play; the message reads the same entry that the finish test reads today, so it is no less current than that test.

As for callers, the guild mine tests find a button by its path and send it "OnClick" by name. That means the handler's name and its lack of parameters have to stay, and so do the object names it compares. The new methods are reached only from inside the handler, so no scene object needs rewiring and no message to the server changes.

A test should pin the boundary first: one millisecond before the finish time the message says one minute and the info window stays closed, and at the finish time the window opens and no message appears. It should then cover a remainder under an hour, one of exactly two hours and one with both parts. Running those for each of the three mine types guards against the wrong list or type being wired up. Finally, a player one level short and a player exactly at the required level should be tried on both button families, since the shared level check now serves all six places.

@@ -12,7 +12,7 @@
 	
 	/// <summary>
 	/// Awake is empty, as are Start and Update below, so the script keeps no state of its own and
-	/// all of its work happens in OnClick.
+	/// all of its work happens in OnClick and the small helper methods it calls.
 	/// </summary>
 	void Awake()
 	{
@@ -29,6 +29,73 @@
 	
    
 	
+	
+	/// <summary>
+	/// Shows the required level and returns false when the player is below the mine's minimum role
+	/// level. The comparison is strict, so a player whose level equals iMinRoleLv passes.
+	/// </summary>
+	bool CheckMineLevel(GuildMineCaveItem item)
+	{
+		int myLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
+		if (myLv < item.iMinRoleLv) {
+			string msg = "玩家達到" + item.iMinRoleLv.ToString() + "級才能開採該種資源";
+			Singleton<sdUICharacter>.Instance.ShowMsgLine(msg, MSGCOLOR.Yellow);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The last three digits of a mine ID, less one, are its zero-based index in the list of its
+	/// type. For example, ID 3011 gives 11 - 1 = 10.
+	/// </summary>
+	int GetMineIndex(int mineID)
+	{
+		return mineID % 1000 - 1;
+	}
+	
+	/// <summary>
+	/// List pages start at 1 and hold ten mines, so index 9 is on page 1 and index 10 on page 2.
+	/// </summary>
+	int GetMinePage(int index)
+	{
+		return index / 10 + 1;
+	}
+	
+	/// <summary>
+	/// Milliseconds until the picking period of a mine ends, or 0 once it has finished. Both pick
+	/// fields are multiplied by 1000 to match the units of campTime. For example, start 100 and
+	/// period 3600 finish at 3,700,000.
+	/// </summary>
+	ulong GetPickRemainTime(HeaderProto.SGuildPirateMine mine)
+	{
+		ulong campTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
+		ulong pickFinishedTime = mine.m_PickStartTime * 1000 + mine.m_PickLastPeriod * 1000;
+		// The values are unsigned, so the finished case must be ruled out before subtracting.
+		if (campTime >= pickFinishedTime) {
+			return 0;
+		}
+		return pickFinishedTime - campTime;
+	}
+	
+	/// <summary>
+	/// Tells the player how long a mine still needs. The time is rounded up to whole minutes, so
+	/// any positive remainder shows at least one minute. A part that is zero is left out.
+	/// </summary>
+	void ShowPickRemainTime(ulong remainTime)
+	{
+		ulong minutes = (remainTime + 59999) / 60000;
+		ulong hours = minutes / 60;
+		minutes = minutes % 60;
+		string msg = "開採尚未完成，還需";
+		if (hours > 0) {
+			msg += hours.ToString() + "小時";
+		}
+		if (minutes > 0) {
+			msg += minutes.ToString() + "分鐘";
+		}
+		Singleton<sdUICharacter>.Instance.ShowMsgLine(msg, MSGCOLOR.Yellow);
+	}
 	
 	 /// <summary>
 	 /// The handler is one else-if chain of exact, case-sensitive name comparisons, so only the
@@ -123,12 +190,8 @@
 			if (Singleton<sdGuildMineMgr>.Instance.m_myMineCristal == null) {
 				GuildMineCaveItem cristalItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(1);
 				if (cristalItem != null) {
-					int myLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-					// The comparison is strict, so a player whose level equals iMinRoleLv passes.
 					// Failing shows the required level and returns before any window opens.
-					if (myLv < cristalItem.iMinRoleLv) {
-						string msg = "玩家達到" + cristalItem.iMinRoleLv.ToString() + "級才能開採該種資源";
-						Singleton<sdUICharacter>.Instance.ShowMsgLine(msg, MSGCOLOR.Yellow);
+					if (!CheckMineLevel(cristalItem)) {
 						return;
 					}
 					// The list opens at page 1 before the defence window for the same type, so the
@@ -138,11 +201,7 @@
 				}
 			}
 			else {
-				// The cast applies to m_MineID before the modulo, and the last three digits become
-				// a zero-based index. For example, ID 3011 gives 11 - 1 = 10, and 10 / 10 + 1 =
-				// page 2, which assumes ten mines per page. ID 3010 gives index 9 and page 1.
-				int index = ((int)Singleton<sdGuildMineMgr>.Instance.m_myMineCristal.m_MineID % 1000 - 1);
-				int page = index / 10 + 1;
+				int page = GetMinePage(GetMineIndex((int)Singleton<sdGuildMineMgr>.Instance.m_myMineCristal.m_MineID));
 				Singleton<sdGuildMineControl>.Instance.ActiveGuildMineListWnd(null, 1, page);
 				// After the page containing the player's mine is shown, a detail request for that
 				// mine ID is sent.
@@ -156,10 +215,7 @@
 			if (Singleton<sdGuildMineMgr>.Instance.m_myMineCoin == null) {
 				GuildMineCaveItem coinItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(2);
 				if (coinItem != null) {
-					int myLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-					if (myLv < coinItem.iMinRoleLv) {
-						string msg = "玩家達到" + coinItem.iMinRoleLv.ToString() + "級才能開採該種資源";
-						Singleton<sdUICharacter>.Instance.ShowMsgLine(msg, MSGCOLOR.Yellow);
+					if (!CheckMineLevel(coinItem)) {
 						return;
 					}
 					Singleton<sdGuildMineControl>.Instance.ActiveGuildMineListWnd(null, 2, 1);
@@ -167,8 +223,7 @@
 				}
 			}
 			else {
-				int index = ((int)Singleton<sdGuildMineMgr>.Instance.m_myMineCoin.m_MineID % 1000 - 1);
-				int page = index / 10 + 1;
+				int page = GetMinePage(GetMineIndex((int)Singleton<sdGuildMineMgr>.Instance.m_myMineCoin.m_MineID));
 				Singleton<sdGuildMineControl>.Instance.ActiveGuildMineListWnd(null, 2, page);
 				sdGuildMineMsg.Send_CS_GUILD_MINE_Detail_REQ(Singleton<sdGuildMineMgr>.Instance.m_myMineCoin.m_MineID);
 			}
@@ -180,10 +235,7 @@
 			if (Singleton<sdGuildMineMgr>.Instance.m_myMineEquip == null) {
 				GuildMineCaveItem equipItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(3);
 				if (equipItem != null) {
-					int myLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-					if (myLv < equipItem.iMinRoleLv) {
-						string msg = "玩家達到" + equipItem.iMinRoleLv.ToString() + "級才能開採該種資源";
-						Singleton<sdUICharacter>.Instance.ShowMsgLine(msg, MSGCOLOR.Yellow);
+					if (!CheckMineLevel(equipItem)) {
 						return;
 					}
 					Singleton<sdGuildMineControl>.Instance.ActiveGuildMineListWnd(null, 3, 1);
@@ -191,8 +243,7 @@
 				}
 			}
 			else {
-				int index = ((int)Singleton<sdGuildMineMgr>.Instance.m_myMineEquip.m_MineID % 1000 - 1);
-				int page = index / 10 + 1;
+				int page = GetMinePage(GetMineIndex((int)Singleton<sdGuildMineMgr>.Instance.m_myMineEquip.m_MineID));
 				Singleton<sdGuildMineControl>.Instance.ActiveGuildMineListWnd(null, 3, page);
 				sdGuildMineMsg.Send_CS_GUILD_MINE_Detail_REQ(Singleton<sdGuildMineMgr>.Instance.m_myMineEquip.m_MineID);
 			}
@@ -236,10 +287,7 @@
 				// the level message and the defence window alike.
 				GuildMineCaveItem cristalItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(1);
 				if (cristalItem != null) {
-					int myLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-					if (myLv < cristalItem.iMinRoleLv) {
-						string msg = "玩家達到" + cristalItem.iMinRoleLv.ToString() + "級才能開採該種資源";
-						Singleton<sdUICharacter>.Instance.ShowMsgLine(msg, MSGCOLOR.Yellow);
+					if (!CheckMineLevel(cristalItem)) {
 						return;
 					}
 					Singleton<sdGuildMineControl>.Instance.ActiveGuildMineDefWnd(null, 1);
@@ -248,8 +296,8 @@
 			else {
 				// The page is derived as in the mymine branches, e.g. ID 1025 gives index 24 and
 				// page 3.
-				int index = ((int)Singleton<sdGuildMineMgr>.Instance.m_myMineCristal.m_MineID % 1000 - 1);
-				int page = index / 10 + 1;
+				int index = GetMineIndex((int)Singleton<sdGuildMineMgr>.Instance.m_myMineCristal.m_MineID);
+				int page = GetMinePage(index);
 				if (sdGuildMineControl.m_GuildMineListWnd != null) {
                     sdGuildMineListWnd panel = sdGuildMineControl.m_GuildMineListWnd.GetComponent<sdGuildMineListWnd>();
 					if (panel) {
@@ -263,16 +311,16 @@
 					tempMine = Singleton<sdGuildMineMgr>.Instance.m_lstMineCristal[index];
 				}
 				if (tempMine != null) {
-					// campTime is the server start time plus the elapsed time. Both pick fields
-					// are multiplied by 1000 to match its units. For example, start 100 and period
-					// 3600 give 3,700,000, and the info window opens only once campTime reaches
-					// that, meaning the picking period has finished.
-					ulong campTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
-					ulong pickFinishedTime = tempMine.m_PickStartTime * 1000 + tempMine.m_PickLastPeriod * 1000; 
-					if (campTime >= pickFinishedTime) {
+					// The info window opens only once the picking period has finished. Until then
+					// the player is told how much time is left.
+					ulong remainTime = GetPickRemainTime(tempMine);
+					if (remainTime == 0) {
 						// The info window receives the mine type and the zero-based index in the
 						// list, not the mine ID.
 						Singleton<sdGuildMineControl>.Instance.ActiveGuildMineInfoWnd(null, 1, index);
+					}
+					else {
+						ShowPickRemainTime(remainTime);
 					}
 				}
 			}
@@ -291,18 +339,15 @@
 				
 				GuildMineCaveItem coinItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(2);
 				if (coinItem != null) {
-					int myLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-					if (myLv < coinItem.iMinRoleLv) {
-						string msg = "玩家達到" + coinItem.iMinRoleLv.ToString() + "級才能開採該種資源";
-						Singleton<sdUICharacter>.Instance.ShowMsgLine(msg, MSGCOLOR.Yellow);
+					if (!CheckMineLevel(coinItem)) {
 						return;
 					}
 					Singleton<sdGuildMineControl>.Instance.ActiveGuildMineDefWnd(null, 2);
 				}			
 			}
 			else {
-				int index = ((int)Singleton<sdGuildMineMgr>.Instance.m_myMineCoin.m_MineID % 1000 - 1);
-				int page = index / 10 + 1;
+				int index = GetMineIndex((int)Singleton<sdGuildMineMgr>.Instance.m_myMineCoin.m_MineID);
+				int page = GetMinePage(index);
 				if (sdGuildMineControl.m_GuildMineListWnd != null) {
                     sdGuildMineListWnd panel = sdGuildMineControl.m_GuildMineListWnd.GetComponent<sdGuildMineListWnd>();
 					if (panel) {
@@ -316,10 +361,12 @@
 					tempMine = Singleton<sdGuildMineMgr>.Instance.m_lstMineCoin[index];
 				}
 				if (tempMine != null) {
-					ulong campTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
-					ulong pickFinishedTime = tempMine.m_PickStartTime * 1000 + tempMine.m_PickLastPeriod * 1000; 
-					if (campTime >= pickFinishedTime) {
+					ulong remainTime = GetPickRemainTime(tempMine);
+					if (remainTime == 0) {
 						Singleton<sdGuildMineControl>.Instance.ActiveGuildMineInfoWnd(null, 2, index);
+					}
+					else {
+						ShowPickRemainTime(remainTime);
 					}
 				}
 			}
@@ -338,18 +385,15 @@
 				
 				GuildMineCaveItem equipItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(3);
 				if (equipItem != null) {
-					int myLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-					if (myLv < equipItem.iMinRoleLv) {
-						string msg = "玩家達到" + equipItem.iMinRoleLv.ToString() + "級才能開採該種資源";
-						Singleton<sdUICharacter>.Instance.ShowMsgLine(msg, MSGCOLOR.Yellow);
+					if (!CheckMineLevel(equipItem)) {
 						return;
 					}
 					Singleton<sdGuildMineControl>.Instance.ActiveGuildMineDefWnd(null, 3);
 				}			
 			}
 			else {
-				int index = ((int)Singleton<sdGuildMineMgr>.Instance.m_myMineEquip.m_MineID % 1000 - 1);
-				int page = index / 10 + 1;
+				int index = GetMineIndex((int)Singleton<sdGuildMineMgr>.Instance.m_myMineEquip.m_MineID);
+				int page = GetMinePage(index);
 				if (sdGuildMineControl.m_GuildMineListWnd != null) {
                     sdGuildMineListWnd panel = sdGuildMineControl.m_GuildMineListWnd.GetComponent<sdGuildMineListWnd>();
 					if (panel) {
@@ -362,11 +406,14 @@
 				}
 				if (tempMine != null) {
 					// The finish-time test works as in the crystal branch: the info window for
-					// type 3 opens only after the pick period ends.
-					ulong campTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
-					ulong pickFinishedTime = tempMine.m_PickStartTime * 1000 + tempMine.m_PickLastPeriod * 1000; 
-					if (campTime >= pickFinishedTime) {
+					// type 3 opens only after the pick period ends, and the time left is shown
+					// before that.
+					ulong remainTime = GetPickRemainTime(tempMine);
+					if (remainTime == 0) {
 						Singleton<sdGuildMineControl>.Instance.ActiveGuildMineInfoWnd(null, 3, index);
+					}
+					else {
+						ShowPickRemainTime(remainTime);
 					}
 				}
 			}
